The northbound holdings pane shows, for a selected or hovered date, only the amount held and its share of the float. Nothing says whether the holding rose or fell, and because large amounts are rounded to two decimals, two different days often read the same. We want the title bar and the hover text to also state the change in shares since the previous date that has data, name that date, and say when the holding has moved the same way several times running. The earliest date keeps its present text, and an unchanged holding should say so.

The pane exists to follow a position over time, yet its text describes a single day in isolation. In UpdateTitleData the string is the scaled amount, a fixed phrase and the percentage with two decimals. The hover text in summary_from_position builds the same sentence again from the same two numbers. Neither says anything about the day before.

Scaling makes the gap worse. get_number divides anything above one hundred million by 1e8 and keeps two decimals until the result reaches 1e4 units, so one step of the displayed number is a million shares. A day on which a few hundred thousand shares change hands can leave the label exactly as it was, and the column height will hardly show it either.

Take three consecutive dates with data: 248,000,000 shares on 2024-06-12, 250,000,000 on 2024-06-13 and 262,000,000 on 2024-06-14, the last at 3.62 percent. For the 14th the present code gives "2.62亿股，占流通股本3.62%" and stops. With the new text the same sentence continues with "，较06-13增持1200万股，连续2次增持", because both the 13th and the 14th are increases.

Now let the next date, 2024-06-17, hold 261,995,000 shares. The amount still prints as "2.62亿", so today the reader sees no movement at all. The new text ends in "，较06-14减持5000股". There is no run to report, since this is the first decrease after two increases, and the streak is back at 1.

The main decision is what to compare against. The obvious candidate is the preceding date on the group's main series, but kdj_dic holds a date only when its amount parsed, so that neighbour may have no holding. Treating a missing day as zero would invent a huge purchase, and dropping the comparison would leave holes after every gap. I compare with the previous date that kdj_dic itself contains, and print that date as month and day so that a gap of several days is plain to the reader.

I work the changes out once per reply instead of on each mouse move. A single change could be looked up on demand, but a run needs a walk back through earlier dates, and the sorted order would have to be rebuilt every time. One forward pass does it all: each entry needs only the entry before it, and its streak is that entry's streak plus one when the direction matches.

The pass sorts the keys explicitly. kdj_dic is a plain Dictionary, which promises no order, and the order of dates in the reply is not something I want the sign of a change to depend on. Replacing kdj_dic by a sorted collection would also work, but it could alter which key first_data_time takes its text from, and I have no reason to disturb that.

The results go into their own dictionary, holding_change_dic, keyed by date like kdj_dic. I prefer that to widening the value type of kdj_dic, because the pair in it is what the reply delivers, while the change is derived from it. The price is that the two must be emptied together. That happens in ClearDataCache and at the start of handle_iwencai_inquery, next to the existing clearing of kdj_dic.

The clear at the start of the handler matters even though build_holding_changes clears for itself. A reply that throws while being parsed never reaches the build, and without the early clear the changes of the previous reply would survive beside whatever dates had been read so far. With it, such dates simply show the old, shorter sentence. The build itself sits in the block that runs only when kdj_dic has entries, before the handler goes on to redraw.

Direction needs care because get_number only shortens values above its thresholds. A drop of 12,000,000 passed as a negative number would fail both comparisons and print as a raw signed figure. So I pass the absolute value and let the words 增持 and 减持 carry the sign. A difference of exactly zero gets 持平 with no amount. It also has a streak of 0, so an unchanged date ends a run and the next move starts again at 1.

Both places now call one helper, get_position_text, which puts together the amount, the percentage and the change. The first two parts keep their wording and their "F2" format, so a percentage that is missing is still printed in the title the same way as now. I append the change to the existing string and do not add another summary entry: the title still gets two summary_value items and the hover list still has two pairs, which is the safer choice for whatever lays them out.

The earliest stored date has nothing before it. It gets no entry in holding_change_dic, get_change_text returns an empty string for it, and its sentence is the one shown today. A reply with a single date behaves the same way, because the loop starts at index 1 and never runs. I would rather say nothing there than claim a change from zero.

There is a limit I accept. The comparison is in raw shares, so a split or bonus issue will read as a large increase although nobody bought anything. The percentage in the same sentence hardly moves on such a day, which gives the reader a hint. Correcting for it would need corporate action data that this reply handler does not read. Nothing changes for callers: ChartWidget creates the pack with the same three arguments, and the type test in chart_group_Widget still holds. The sentence does get longer, so the room in the title bar probably deserves a look on a narrow pane.

A test should feed a reply with its dates out of order and check that the comparison still uses the nearest earlier one. It should also cover a gap of several days, the earliest date, an unchanged amount between two increases, and a decrease after a run of increases. Title and hover should give the same sentence for any date that has both values. After ClearDataCache followed by a reply for another security, no change from the first one may remain.

@@ -5,7 +5,8 @@
  * to a (holding, percent) pair. GetSeriesData then lines those pairs up against the group's
  * main-series dates to fill the series and scale the y axes. UpdateTitleData and
  * summary_from_position read the same dictionary to build the title-bar text for a selected or
- * hovered date. first_data_time holds "0" until a reply has stored data, and while it does, the
+ * hovered date, and holding_change_dic adds how the holding moved against the previous date with
+ * data. first_data_time holds "0" until a reply has stored data, and while it does, the
  * next non-latest update sends a new request.
  */
 using System;
@@ -59,6 +60,35 @@
         Dictionary<DateTime, KeyValuePair<double, double>> kdj_dic = new Dictionary<DateTime, KeyValuePair<double, double>>();
 
         /// <summary>
+        /// How the holding on one date moved against the previous date that has data.
+        /// </summary>
+        private class holding_change
+        {
+            /// <summary>
+            /// The date compared against: the nearest earlier key of kdj_dic, which can lie
+            /// several days back.
+            /// </summary>
+            public DateTime previous_date;
+
+            /// <summary>
+            /// Signed difference in shares, negative when the holding fell.
+            /// </summary>
+            public double amount;
+
+            /// <summary>
+            /// Number of moves in a row in the same direction, this one included. It is 0 when the
+            /// holding did not move.
+            /// </summary>
+            public int streak;
+        }
+
+        /// <summary>
+        /// Derived from kdj_dic by build_holding_changes and cleared together with it. The earliest
+        /// date has no entry, because there is nothing to compare it with.
+        /// </summary>
+        Dictionary<DateTime, holding_change> holding_change_dic = new Dictionary<DateTime, holding_change>();
+
+        /// <summary>
         /// The allowed range of the single parameter, inclusive, read by is_param_correct and
         /// get_list_min_max.
         /// </summary>
@@ -420,6 +450,8 @@
         {
             ClearReDraw();
             kdj_dic.Clear();
+            // Cleared here too, so a reply that fails to parse leaves no changes of the last one.
+            holding_change_dic.Clear();
             dynamic reply = data;
             try
             {
@@ -473,6 +505,9 @@
 					// Any stored date makes first_data_time stop being "0", so later updates
 					// redraw from kdj_dic instead of requesting again.
 					first_data_time = kdj_dic.Keys.ToList<DateTime>()[0].ToString("yyyyMMdd");
+
+                    // Must run before the redraw below, which fills the title bar.
+                    build_holding_changes();
                 }
 
                 chart_group_Widget group_widget = Helpers.get_nearest_parent_with_type<chart_group_Widget>(parent_chart_navi);
@@ -566,8 +601,9 @@
                     double consumer = value.Value;
                     
                     // Example: an amount of 250,000,000 with 3.456 gives "2.50" plus the
-                    // hundred-million unit, then "3.46" and the percent sign.
-                    string strJianQing = get_number(value.Key) + "股，占流通股本" + consumer.ToString("F2") + "%";
+                    // hundred-million unit, then "3.46" and the percent sign, then the change
+                    // since the previous date with data.
+                    string strJianQing = get_position_text(cur_click_date, value.Key, consumer);
 
                     // Clears the bar before filling it again with the name and value pair.
                     parent_chart_Widget.FillTitleBarContent(null, GetType(), null);
@@ -607,6 +643,85 @@
         }
 
         /// <summary>
+        /// Rebuilds holding_change_dic from kdj_dic. The dates are sorted first, because neither
+        /// the reply nor the dictionary guarantees their order. Each date is compared with the one
+        /// stored before it, not with the previous main-series date, which may have no holding.
+        /// </summary>
+        private void build_holding_changes()
+        {
+            holding_change_dic.Clear();
+
+            List<DateTime> sorted_dates = kdj_dic.Keys.OrderBy(d => d).ToList();
+            holding_change previous_change = null;
+
+            // Starts at 1: the earliest date has no earlier one to compare with.
+            for (int i = 1; i < sorted_dates.Count; i++)
+            {
+                DateTime time = sorted_dates[i];
+
+                holding_change change = new holding_change();
+                change.previous_date = sorted_dates[i - 1];
+                change.amount = kdj_dic[time].Key - kdj_dic[change.previous_date].Key;
+
+                int direction = Math.Sign(change.amount);
+                if (direction == 0)
+                {
+                    // An unchanged holding ends the run, so the next move starts again at 1.
+                    change.streak = 0;
+                }
+                else if (previous_change != null && Math.Sign(previous_change.amount) == direction)
+                {
+                    change.streak = previous_change.streak + 1;
+                }
+                else
+                {
+                    change.streak = 1;
+                }
+
+                holding_change_dic[time] = change;
+                previous_change = change;
+            }
+        }
+
+        /// <summary>
+        /// The value line for one date, shared by the title bar and the hover text: the amount, its
+        /// share of the float and the change since the previous date with data.
+        /// </summary>
+        private string get_position_text(DateTime time, double holding, double percent)
+        {
+            return get_number(holding) + "股，占流通股本" + percent.ToString("F2") + "%" + get_change_text(time);
+        }
+
+        /// <summary>
+        /// Describes the change stored for a date, starting with the separator, or returns an empty
+        /// string when there is none. The run is mentioned only from the second move on.
+        /// </summary>
+        private string get_change_text(DateTime time)
+        {
+            holding_change change = null;
+            if (!holding_change_dic.TryGetValue(time, out change))
+            {
+                return string.Empty;
+            }
+
+            string text = "，较" + change.previous_date.ToString("MM-dd");
+            if (change.amount == 0)
+            {
+                return text + "持平";
+            }
+
+            // get_number scales positive amounts only, so the wording carries the sign.
+            string direction = change.amount > 0 ? "增持" : "减持";
+            text += direction + get_number(Math.Abs(change.amount)) + "股";
+
+            if (change.streak > 1)
+            {
+                text += "，连续" + change.streak + "次" + direction;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Scales an amount to a short label. Above one hundred million it divides by 1e8, with
         /// whole numbers from 1e4 units up and two decimals below that. Above ten thousand it
         /// divides by 1e4 and rounds to two decimals. Anything else prints the raw value. Examples:
@@ -677,7 +792,7 @@
                 return new List<KeyValuePair<string, summary_value>>()
                 {
                     new KeyValuePair<string, summary_value>("陆股通持股  ", new summary_value(" ", "Brush.SecurityName")),
-                    new KeyValuePair<string, summary_value>(get_number(kdj_dic[cur_mouse_x_date_time].Key) +"股，占流通股本" + consumer.ToString("F2") + "%", new summary_value(" ", "Brush.TextHighlight"))
+                    new KeyValuePair<string, summary_value>(get_position_text(cur_mouse_x_date_time, kdj_dic[cur_mouse_x_date_time].Key, consumer), new summary_value(" ", "Brush.TextHighlight"))
                 };
             }
 
@@ -712,6 +827,7 @@
         public override void ClearDataCache()
         {
             kdj_dic.Clear();
+            holding_change_dic.Clear();
             all_ZDMR.Clear();
             first_data_time = "0";
         }
